The file search popup cannot be used from the keyboard alone. On UWP and macOS the user has to click into the search field before typing, and pressing Enter there does nothing, even when the search has narrowed the list to one file.

On those two platforms the search field should be ready for typing when the popup opens and after the search is cleared. On every platform, confirming a non-blank search that leaves exactly one file should pick it, with the same outcome as tapping it. With no match or several, the popup should stay open.

The popup has one way to choose a file, which is the tap handler on the list. `SearchListItemTapped` reads the selected item, locks the list, closes the popup under certain conditions and completes the pending result. The search entry only narrows what the list shows: its text goes to the view model through `EntrySearchTextChanged`. No handler is attached for confirming the entry, so Enter on a desktop keyboard, or the confirm key on a phone, has no effect on the choice.

The second half of the gap is focus. `Show` asks the view model for files and then goes straight to awaiting the result, without directing focus anywhere. On a desktop the user therefore probably has to click the search field before the first letter lands in it. `ClearClicked` has the same shape: it empties the entry and re-enables the back button, but leaves the focus on whatever was just pressed, so retyping a search costs another click.

For the confirm key I want to reuse the tap outcome and not write a second version of it. The rule about when the popup closes is subtle. It closes when traces exist, or when none exist and the file is a `.pdf`. With no traces and any other extension, the file is returned while the popup stays open. A copy of that rule in a second handler would drift sooner or later, so I move the body into `PickFile`, which takes the file, and let both the tap and the confirm call it. The conditions and their order stay as they stand today.

The tap handler then shrinks to reading `SelectedItem` and passing it on. One detail shifts: the item is now read before the list is disabled, where today it is read afterwards. Disabling a list does not change its selection, so the same file arrives either way. `PickFile` returns a `Task` and is awaited, so an exception from closing the popup still surfaces in the `async void` handler, as it does now.

The confirm handler has to decide what counts as a choice. Picking the first row whenever Enter is pressed is tempting, but with several matches it would open a file the user has not singled out. Exactly one match is unambiguous, so that is the rule. I read the list's `ItemsSource`, keep the `FileInfoModel` items and take at most two, because two are enough to know that the answer is not one. If the source is null or holds no such items, nothing happens and the popup stays open.

This relies on the view model replacing or updating the bound items as the text changes, which it probably does, since the entry's only path to the list is `SearchTextChanged`. If that filtering finishes a moment later than the key press, the handler may still find the longer list. It then does nothing, and a second press works. The check worth making is that the filter really changes the bound items and does not merely hide rows.

A blank search needs its own rule. If a tab happens to hold a single file, the list has one item before anything is typed, and a stray Enter would pick it. On a phone that would be worse, because the confirm key is often used just to put the keyboard away. I therefore return early when `SearchEntry.Text` is null, empty or whitespace. A phone user who confirms a real search with one match does get that file, and I accept this because the search has already singled it out.

Closing twice is the other risk. The back button is disabled in `BackClicked` precisely so that a second tap cannot pop twice, and the list is disabled once a file is picked. A key press in the entry goes through neither control, so the confirm handler checks both `SearchList.IsEnabled` and `SearchPageBackBtn.IsEnabled` before doing anything. That also covers the case where the file is returned and the popup stays open: the list remains disabled, so a second Enter is ignored just as a second tap is.

Suppose there are no traces, and typing "report" leaves only `report.pdf`. Today Enter changes nothing, and the user must tap the row. With the new handler the text is not blank, one match is found, `PickFile` sees `.pdf`, pops the popup and completes the result with that file. If the single match is `report.csv` instead, still with no traces, the result is completed with it and the popup stays open, exactly as a tap on that row behaves. If "rep" leaves both files, the count is two and nothing is picked.

For focus I add a small `FocusSearchEntry` helper and call it from `Show`, just before the wait, and from `ClearClicked`. It acts only on UWP and macOS. On a phone, focusing the entry would raise the on-screen keyboard over the list as soon as the popup opens, which would be a nuisance for someone who only wants to tap a row. Calling it after the popup has been pushed matters, since an element that is not yet on screen is unlikely to accept focus.

I attach the confirm handler in the constructor, right after `InitializeComponent`, so the behaviour lives wholly in the code-behind. The page and its entry share a lifetime, so there is nothing to detach. The caller in `FilesPageViewModel` creates a new `SearchFilePage` and awaits `Show(SelectedTabIndex)`, and that signature and its result type do not change. The comment at the top of the class lists how the popup is finished, so it needs to mention the confirmed search and the desktop focus as well.

A test, or a manual pass if the page is hard to host, should pin down the confirm rule: one match with text is returned, while two matches, no match, and a single file with blank text each leave the result pending. It should also confirm that a picked non-`.pdf` file with no traces leaves the popup open, and that a second Enter then does nothing. On desktop the entry should hold the focus after opening and after clearing, and on a phone the keyboard should stay down when the popup opens.

@@ -2,8 +2,10 @@
  * Shows a popup where the user picks a file, and returns the choice to whoever awaits Show. Show
  * creates a pending result, pushes the popup, asks the view model to load files for the given tab,
  * and then waits. Back presses and the back button finish the result with null, and a tapped list
- * item finishes it with that file. A global flag is set while the page is visible, except on UWP
- * and macOS, and cleared when it disappears.
+ * item finishes it with that file. Confirming the search entry does the same when the search leaves
+ * exactly one file. On UWP and macOS the entry is given the focus, so a file can be picked from the
+ * keyboard alone. A global flag is set while the page is visible, except on UWP and macOS, and
+ * cleared when it disappears.
  */
 using Fenberio.TraceViewer.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -28,6 +30,9 @@
         public SearchFilePage()
         {
             InitializeComponent();
+
+            // Raised by Enter on a keyboard and by the confirm key of an on-screen one.
+            SearchEntry.Completed += SearchEntryCompleted;
 
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
@@ -76,6 +81,7 @@
             {
                 vm.GetFiles(tabIndex);
             }
+            FocusSearchEntry();
             return await _tcs.Task;
         }
         private void ClearClicked(object sender, EventArgs e)
@@ -85,6 +91,17 @@
             SearchPageBackBtn.IsEnabled = false;
             SearchEntry.Text = string.Empty;
             SearchPageBackBtn.IsEnabled = true;
+            FocusSearchEntry();
+        }
+        /// <summary>
+        /// Desktop only. On a phone the focus would bring up the on-screen keyboard over the list.
+        /// </summary>
+        private void FocusSearchEntry()
+        {
+            if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "macOS")
+            {
+                SearchEntry.Focus();
+            }
         }
         private async void BackClicked(object sender, EventArgs e)
         {
@@ -93,6 +110,29 @@
             SearchPageBackBtn.IsEnabled = false;
             await Navigation.PopPopupAsync();
             _tcs?.TrySetResult(null);
+        }
+        /// <summary>
+        /// Picks the file when the search leaves exactly one. With several or none the popup stays
+        /// open, so the user can go on typing.
+        /// </summary>
+        private async void SearchEntryCompleted(object sender, EventArgs e)
+        {
+            // The list is disabled once a file is picked, the back button once it closes the popup.
+            // Confirming in either state could pop twice.
+            if (!SearchList.IsEnabled || !SearchPageBackBtn.IsEnabled)
+            {
+                return;
+            }
+            // Without a search, a lone file in the tab is not a choice the user has made.
+            if (string.IsNullOrWhiteSpace(SearchEntry.Text))
+            {
+                return;
+            }
+            var matches = SearchList.ItemsSource?.OfType<FileInfoModel>().Take(2).ToList();
+            if (matches?.Count == 1)
+            {
+                await PickFile(matches[0]);
+            }
         }
         private void EntrySearchTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -103,30 +143,37 @@
         }
         private async void SearchListItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (sender is ListView listView)
+            {
+                await PickFile(listView.SelectedItem as FileInfoModel);
+            }
+        }
+        /// <summary>
+        /// Finishes the result with the given file, whether it was tapped or confirmed from the
+        /// search entry.
+        /// </summary>
+        private async Task PickFile(FileInfoModel fileModel)
+        {
             if (BindingContext is SearchFilePageViewModel vm)
             {
-                // Not re-enabled here, so later taps are blocked.
+                // Not re-enabled here, so later taps and confirms are blocked.
                 SearchList.IsEnabled = false;
                 vm.IsSearchPageEnabled = false;
             }
-            if (sender is ListView listView)
+            // The popup closes when traces exist, or when none exist and the file is a .pdf.
+            // With no traces and a non-.pdf file, it stays open while the file is returned.
+            if (!TraceManager.Current.Traces.Any())
             {
-                FileInfoModel fileModel = listView.SelectedItem as FileInfoModel;
-                // The popup closes when traces exist, or when none exist and the file is a .pdf.
-                // With no traces and a non-.pdf file, it stays open while the file is returned.
-                if (!TraceManager.Current.Traces.Any())
-                {
-                    if (fileModel.Extension == ".pdf")
-                    {
-                        await this.Navigation.PopPopupAsync();
-                    }
-                }
-                if (TraceManager.Current.Traces.Any())
+                if (fileModel.Extension == ".pdf")
                 {
                     await this.Navigation.PopPopupAsync();
                 }
-                _tcs?.TrySetResult(fileModel);
             }
+            if (TraceManager.Current.Traces.Any())
+            {
+                await this.Navigation.PopPopupAsync();
+            }
+            _tcs?.TrySetResult(fileModel);
         }
     }
 }
